The session can only correct a time for clock skew and the additional UTC offset while turning it into a string or reading it from one. Code that already holds a DateTime has to go through text, or apply the two corrections by hand and get their sign and order right. We want the session to convert plain DateTime values between local time and server UTC, in both directions, with the same corrections. The string conversions must keep returning exactly what they return today, and the documentation of both correction properties should say which conversions use them.

The session owns two values that describe how far the server's clock sits from the local one: ClockSkew and AdditionalUtcOffset. The only methods in these lines that combine them are LocalTimeToUtcString and UtcStringToLocalTime. The first adds both to the local value, converts to UTC and formats the result in one go. The second parses, converts to local time and subtracts both, all in a single expression. The arithmetic is right, but it cannot be reached without a string on one side.

That matters because not every time in the program arrives as a string. The user status code in the People library subtracts Session.AdditionalUtcOffset from a time by itself, and the statistics definitions read Session.ClockSkew directly. The email content code, by contrast, does work with strings and uses both existing methods. Code that takes a correction property and does its own sums has to know that local to server means adding, that server to local means subtracting, and that both values belong in the calculation. The present summary of ClockSkew only says the value is used to compensate, which leaves the sign open.

The need, then, is for the arithmetic already inside the two string methods to be available on DateTime values. I add LocalTimeToServerUtcTime and ServerUtcTimeToLocalTime as public methods next to the string pair, and have the string methods call them. Each direction then has its sum written once, and formatting and parsing become thin layers on top. Writing the sums a second time beside the old ones would be quicker, but the two copies could drift apart, which is the very trouble that callers doing it by hand already risk.

I also consider exposing a single combined correction, the sum of both values, and leaving the conversion to callers. It is smaller, but it keeps the sign and the order as the caller's problem. The order is not pure pedantry: the corrections are applied in local terms, before ToUniversalTime in one direction and after ToLocalTime in the other. Near a daylight saving change, correcting on the UTC side could give a different answer, so I keep the order exactly as it stands.

Take a machine at UTC+1, a skew of two minutes, no additional offset and a local time of 10:00:00.250. Today the only result on offer is a string for 09:02 UTC, and since the documented default format stops at seconds, the 250 milliseconds are probably lost in the text. With the new method the caller gets a DateTime of 09:02:00.250 with Kind Utc. LocalTimeToUtcString formats that same value with _UtcDateTimeFormatDefault, so its text is what it is today.

In the other direction, with the same settings, a server string for 12:00:00 UTC is parsed, becomes 13:00 local, and loses two minutes to give 12:58. That is the result now and it remains the result, because the parsed value goes through ServerUtcTimeToLocalTime, which performs the same conversion and the same two subtractions. A caller holding 12:00:00 UTC as a DateTime gets 12:58 without writing any text first.

The Kind of the input deserves care. ToUniversalTime treats an unspecified value as local, and ToLocalTime treats an unspecified value as UTC, so each new method reads an unlabelled value the way its name suggests. A value already in the target kind is corrected but not moved to another zone. This is also why the parse path is safe: ParseExact may hand back a value already marked Local when the text carries a zone marker, and the ToLocalTime call then does nothing, as it does now. I state these rules in the parameter documentation, because with a DateTime argument the caller now controls the Kind.

UtcStringToLocalTime also has a calendar-dependent step after the conversion, which picks a calendar from the session culture or the thread. I leave that step in the string method and keep it out of the new one. Its outcome can depend on the calling thread, and an adjusted year would stop a value from surviving a trip to server time and back. The two server-to-local methods can therefore differ under such a calendar, so the documentation of the new method says so outright.

The comments need attention as well. The summary of AdditionalUtcOffset claims that the value is only used in the two string functions, which becomes false, so it has to name all four. ClockSkew gains a remark giving the sign and pointing to the DateTime conversions. The explanation of the corrections moves to where the arithmetic now lives, and the string methods keep only what concerns formats, parsing failures and the calendar step, plus one worked example.

A test should set a non-zero AdditionalUtcOffset and check that a local value with milliseconds comes back unchanged after both new conversions, away from a daylight saving change. It should pin the Kind of each result, including for unspecified input, and check that LocalTimeToUtcString equals the formatted result of the new method. Bad text should still raise FormatException, and null ArgumentNullException, since ParseExact still runs first with the same arguments.

@@ -462,11 +462,16 @@
 		/// <summary>
 		/// The difference between Interaction Server time and local time.  When a conversion is done between a Interaction Server time and a local time, this value is used to compensate.
 		/// </summary>
+		/// <remarks>
+		/// The value is added to a local time to get the server's time, and subtracted to get back.
+		/// Use <see cref="LocalTimeToServerUtcTime"/> and <see cref="ServerUtcTimeToLocalTime"/> rather than applying it by hand.
+		/// </remarks>
 		public TimeSpan ClockSkew => _ClockSkew;
 
 		/// <summary>
 		/// Additional UTC offset to compensate for time syncing issues between the Interaction Server(s) and client.
-		/// This is only used in the functions: LocalTimeToUtcString and UtcStringToLocalTime.
+		/// This is only used in the functions: LocalTimeToUtcString, UtcStringToLocalTime,
+		/// LocalTimeToServerUtcTime and ServerUtcTimeToLocalTime.
 		/// </summary>
 		public TimeSpan AdditionalUtcOffset
 		{
@@ -756,6 +761,37 @@
 		}
 
 		/// <summary>
+		/// Converts a local time to the server's time, expressed in UTC.
+		/// <see cref="ClockSkew"/> and <see cref="AdditionalUtcOffset"/> are added before the conversion.
+		/// </summary>
+		/// <param name="localTime">The local time. An unspecified kind is treated as local; a UTC value is corrected but not moved to another zone.</param>
+		/// <returns>The server's time as a UTC <see cref="DateTime"/>.</returns>
+		public DateTime LocalTimeToServerUtcTime(DateTime localTime)
+		{
+			// Both corrections are added to the local value before the UTC conversion.
+			// ServerUtcTimeToLocalTime subtracts them, so a round trip returns the original time.
+			// With a skew of 2 minutes, local 10:00 becomes 10:02 local, expressed in UTC.
+			var corrected = localTime + ClockSkew + AdditionalUtcOffset;
+			return corrected.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Converts a server time, expressed in UTC, to local time.
+		/// <see cref="ClockSkew"/> and <see cref="AdditionalUtcOffset"/> are subtracted after the conversion.
+		/// </summary>
+		/// <param name="serverUtcTime">The server's time. An unspecified kind is treated as UTC; a local value is corrected but not moved to another zone.</param>
+		/// <returns>The local time as a <see cref="DateTime"/>.</returns>
+		/// <remarks>
+		/// The calendar dependent year adjustment made by <see cref="UtcStringToLocalTime"/> is not applied here.
+		/// </remarks>
+		public DateTime ServerUtcTimeToLocalTime(DateTime serverUtcTime)
+		{
+			// The conversion to local time comes first, so the corrections are subtracted in local
+			// terms, mirroring LocalTimeToServerUtcTime.
+			return serverUtcTime.ToLocalTime() - ClockSkew - AdditionalUtcOffset;
+		}
+
+		/// <summary>
 		/// Converts a local time to a UTC string formatted `yyyyMMddHHmmssk` that can be understood by Interaction Clients.
 		/// This method takes <see cref="ClockSkew"/> and <see cref="AdditionalUtcOffset"/> into account before performing the conversion.
 		/// </summary>
@@ -763,15 +799,9 @@
 		/// <returns>Date in string format (yyyyMMddHHmmssk) to a UTC string.</returns>
 		public string LocalTimeToUtcString(DateTime localTime)
 		{
-			// Both corrections are added to the local value before the UTC conversion.
-			// UtcStringToLocalTime subtracts them, so a round trip returns the original time. With
-			// a skew of 2 minutes, local 10:00 is written as 10:02 local, expressed in UTC.
-			// ToUniversalTime treats an Unspecified Kind as local time, and a value that is
-			// already Utc is left unshifted.
-			var corrected = localTime + ClockSkew + AdditionalUtcOffset;
 			// The output uses only _UtcDateTimeFormatDefault, while parsing accepts every entry in
 			// _UtcDateTimeFormats.
-			return corrected.ToUniversalTime().ToString(_UtcDateTimeFormatDefault);
+			return LocalTimeToServerUtcTime(localTime).ToString(_UtcDateTimeFormatDefault);
 		}
 
 		/// <summary>
@@ -782,13 +812,12 @@
 		/// <returns>The <see cref="DateTime"/>.</returns>
 		public DateTime UtcStringToLocalTime(string utcDateTime)
 		{
-			// The parsed value is converted to local time first and only then corrected, so
-			// ClockSkew and AdditionalUtcOffset are subtracted in local terms. This mirrors
-			// LocalTimeToUtcString, which adds both before converting. With a skew of 2 minutes
-			// and no extra offset, a server string for 12:00:00Z in a UTC+1 zone gives 12:58:00
-			// local. ParseExact throws FormatException when the string matches none of
+			// ParseExact throws FormatException when the string matches none of
 			// _UtcDateTimeFormats, and ArgumentNullException on null.
-			var result = DateTime.ParseExact(utcDateTime, _UtcDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToLocalTime() - ClockSkew - AdditionalUtcOffset;
+			var parsed = DateTime.ParseExact(utcDateTime, _UtcDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			// With a skew of 2 minutes and no extra offset, a server string for 12:00:00Z in a
+			// UTC+1 zone gives 12:58:00 local.
+			var result = ServerUtcTimeToLocalTime(parsed);
 			// The calendar comes from the session culture when one was set, otherwise from the
 			// calling thread's UI culture. So the same input can give different results on
 			// different threads when _CultureInfo is null.
